Sorting the price table gives no fixed order among towns that tie. Several towns often share a price for a resource, have no trade post, or sit at the same rounded distance, and their relative order then depends on earlier clicks. The same header click can produce different tables. Ties should resolve the same way every time, with nearer towns first when prices match.

Both row comparers return 0 whenever their single key matches. In TownRowPriceComparer, xi and yi are the raw price indices from GetPriceIndex, or -1 when a town has no trade post or no listing for the resource. The result is just xi.CompareTo(yi) or the reverse, depending on asc. TownRowDistanceComparer returns the difference of the two distanceValue integers in one direction or the other. Price indices come from a short list of ratios, and every town without a listing shares -1, so ties are common. distanceValue is rounded with Mathf.RoundToInt, so equal distances also happen. List.Sort makes no stability promise. Even a stable sort would leave tied rows in whatever order the previous sort produced. So the same click on the fish header after a wood sort and after a distance sort can give two different tables. On a gamepad, where the menu order follows townRows, that is disorienting. Tests that read rows back in order cannot rely on it either.

I want each comparer to define a total order, so the outcome of Sort no longer depends on the incoming order. For distance, the natural fallback is discoveredTownIndex. It is unique per row because Init assigns it from the loop index, and it reflects discovery order. For price, the more useful fallback is distance ascending: among towns with the same price, the player most likely wants the nearest one. After that comes discoveredTownIndex to break the last ties. Both fallbacks always run in ascending order, whatever asc says. Only the primary key flips with the header toggle, which matches what a player expects from clicking the same column twice. Stabilising the sort would not help, because the problem is dependence on history, not instability as such.

distanceValue is valid whenever a sort can happen. Show calls RefreshDistances before RefreshRows, and the sort buttons are only reachable once the window is open. Compare(x, x) still returns 0 because the index comparison is equal. Rows for towns without a trade post now group by distance instead of in arbitrary order. The existing comments stay true. Ascending distance still puts nearer towns first, and -1 still sorts first ascending and last descending. sortByPrice and sortByDistance need no change, because they only hand the comparer to Sort.

For an example, take towns A (index 0, distance 40), B (index 1, distance 20) and C (index 2, distance 40), all with price index 2 for fish. Today a fish sort returns 0 for every pair, so the result is whatever order the list was in, or whatever the sort algorithm leaves. With the fallbacks, fish sorted either way gives B, A, C. Sorting by distance ascending gives B, A, C, and descending gives A, C, B. The A and C tie stays in discovery order in both directions instead of depending on the previous layout.

A test should sort a table with equal prices and different distances twice, starting from different prior sorts, and check that both runs give the same row order with the nearest town first. It should also check that two towns at the same rounded distance keep discovery order under both distance directions.

@@ -513,15 +513,23 @@
         }
         public int Compare(TownRowRecord x, TownRowRecord y)
         {
+            int result;
             if (asc)
             {
                 // Ascending order puts nearer towns first.
-                return (x.distanceValue - y.distanceValue);
+                result = x.distanceValue - y.distanceValue;
             }
             else
             {
-                return (y.distanceValue - x.distanceValue);
-            }
+                result = y.distanceValue - x.distanceValue;
+            }
+            if (result != 0)
+            {
+                return result;
+            }
+            // Equal distances keep discovery order in both directions, so the result does not
+            // depend on the order the rows were in before sorting.
+            return x.discoveredTownIndex.CompareTo(y.discoveredTownIndex);
         }
     }
 
@@ -555,13 +563,26 @@
                 yi = yt.GetPriceIndex(currentlyComparedItem);
             }
 
+            int result;
             if (asc)
             {
-                return xi.CompareTo(yi);
+                result = xi.CompareTo(yi);
             } else
             {
-                return yi.CompareTo(xi);
-            }
+                result = yi.CompareTo(xi);
+            }
+            if (result != 0)
+            {
+                return result;
+            }
+            // Equal prices put the nearer town first, whatever the price direction. Towns at the
+            // same rounded distance then keep discovery order.
+            int distanceResult = x.distanceValue.CompareTo(y.distanceValue);
+            if (distanceResult != 0)
+            {
+                return distanceResult;
+            }
+            return x.discoveredTownIndex.CompareTo(y.discoveredTownIndex);
         }
     }
 }
